A list item can be disabled, but it has only one image and one tooltip for both states. To grey out the icon or explain why an entry is unavailable, a caller must overwrite the normal image and tooltip and put them back when the item is enabled again.

Let an item optionally carry a separate image and tooltip for the disabled state, and let views bind to whichever applies now, with change notifications when that result changes. Items that supply no such variants must look the same as today, and the existing properties must keep their values and meaning.

An item holds one tooltip, one image and an enabled flag, and the three know nothing of each other. The IsEnabled setter compares, stores the flag and raises a single event for it. Nothing about the picture or the tooltip follows from that, so an item that becomes unavailable goes on offering the tooltip and image it had while it was available.

A caller who wants a greyed icon or an explanatory tooltip therefore has to write over Tooltip and Image when disabling, remember the earlier values somewhere, and write them back on enabling. If something else assigns Image while the item is disabled, which the comment about rerunning UpdateImages suggests can happen, the disabled picture is lost, and the remembered one may be stale by the time it is restored.

The item itself is the right place to settle this, because it already holds the flag and both values and already tells views about changes. I give it two optional values, DisabledTooltip and DisabledImage, and two read-only results, CurrentTooltip and CurrentImage, which pick the one that applies. Nobody has to save or restore anything, since the ordinary values are never overwritten.

The obvious alternative is to let the Tooltip and Image getters themselves return the disabled variant. Existing bindings would then pick it up for free, but a caller could assign a tooltip to a disabled item and read back something else. The setters' equality checks would also be comparing against a value different from the one the getter reports. Keeping the stored properties plain and adding separate results avoids that, at the price that a view has to bind to the new names to benefit.

Another route is to leave it to the view, with triggers on IsEnabled. That can dim a picture in general, but it has no source for a text specific to one item, such as the reason this particular entry is unavailable. That text has to live on the item in any case, so the choice between the two texts may as well live there too.

The fallback rule is simple. While the item is enabled, the results are the ordinary tooltip and image. While it is disabled, they are the disabled variants, or the ordinary values if a variant is null. Both variants start as null, so an item that never sets them gives the same tooltip and image in either state. The tooltip and the image fall back independently, so a caller can supply only a reason and keep the icon.

One consequence of null meaning "use the ordinary value" is that a caller cannot say "show no image at all while disabled" by assigning null. I accept that. The need here is a replacement icon or an explanation, and a further flag to tell unset from deliberately nothing would complicate every item for a case the file gives no sign of.

Notifications need the most care. A computed result can change through three setters: the ordinary value, the disabled variant and the flag. Each of them has to announce the result, but only when it really differs. So each setter takes the result before storing, stores, raises its own event as it does now, and then hands the earlier result to a small helper that compares and raises if needed. Two helpers, one for the tooltip and one for the image, keep the comparison out of the five setters concerned.

Take an item with Tooltip "A4" and no image, which a caller wants to disable with the reason "Not supported by tray 2". Under the present lines the caller sets IsEnabled to false and one event, IsEnabled, is raised; Tooltip still reads "A4" until the caller overwrites it. With the new lines and DisabledTooltip set beforehand, setting IsEnabled to false raises IsEnabled and then CurrentTooltip, which now reads "Not supported by tray 2", while Tooltip still reads "A4". CurrentImage is null before and after, so it raises nothing. Enabling the item again brings CurrentTooltip back to "A4" with no help from the caller.

Now let that item stay disabled and assign Tooltip "A4 plain". Today that raises Tooltip and a bound view shows the new text. It still raises Tooltip, but CurrentTooltip reads the reason both before and after, so no second event follows. If DisabledTooltip is null instead, the result moves from "A4" to "A4 plain" and CurrentTooltip is raised after Tooltip. Assigning an equal value still returns early and raises nothing.

Existing subscribers will notice one thing: a change to Tooltip or Image on an enabled item is now followed by a second event carrying the new name. A handler that filters on the property name is unaffected, but one that counts events or reacts to every name would run twice. I think that is unavoidable if the results are to be bindable, and the original event keeps its name and still comes first. Callers elsewhere in the program build items from a key and a display text alone, and for them construction stays as it is.

A handler may set a property on the same item while it is being notified. The helpers read the result at the moment they run, so the outer setter compares its remembered value with whatever is current by then. At worst that gives a repeated event for a value already announced, and a view re-reading the property always gets the latest one.

I leave the constructors alone. The new values are ordinary settable properties, so an object initialiser can supply them together with IsEnabled, and a longer argument list with two image parameters side by side would be easy to get wrong. The header comment should mention the disabled variants, since it describes what an item carries.

A test should pin down the fallback for each value separately, the switch in both directions, and the exact sequence of property names: IsEnabled alone when no variants are set, IsEnabled followed by CurrentTooltip and CurrentImage when both differ, and no CurrentTooltip event when DisabledTooltip changes on an enabled item. It should also check that Tooltip and Image read back exactly what was assigned while the item is disabled. Any view that should show the variants still has to be pointed at the new properties, which is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Bindable list entry that pairs a non-null key with a display text, an optional image, a tooltip
  * and an enabled flag, and raises PropertyChanged when any of these changes after construction.
+ * Tooltip and image can each have a variant for the disabled state; CurrentTooltip and CurrentImage
+ * give the one that applies at the moment.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +55,34 @@
 			set
 			{
 				if (Equals(value, _Tooltip)) return;
+				var shownTooltip = CurrentTooltip;
 				_Tooltip = value;
 				RaisePropertyChanged(TooltipName);
-			}
+				RaiseIfCurrentTooltipChanged(shownTooltip);
+			}
+		}
+		/// <summary>
+		/// Replaces Tooltip in CurrentTooltip while the item is disabled, for example to tell why.
+		/// Null (the default) keeps Tooltip.
+		/// </summary>
+		public string DisabledTooltip
+		{
+			get { return _DisabledTooltip; }
+			set
+			{
+				if (Equals(value, _DisabledTooltip)) return;
+				var shownTooltip = CurrentTooltip;
+				_DisabledTooltip = value;
+				RaisePropertyChanged(DisabledTooltipName);
+				RaiseIfCurrentTooltipChanged(shownTooltip);
+			}
+		}
+		/// <summary>
+		/// The tooltip that applies to the present enabled state; meant for binding.
+		/// </summary>
+		public string CurrentTooltip
+		{
+			get { return _IsEnabled ? _Tooltip : (_DisabledTooltip ?? _Tooltip); }
 		}
 		public string Value
 		{
@@ -75,9 +102,34 @@
 				// Assigning an equal value is ignored, so rerunning UpdateImages with the same
 				// cached bitmap from ImageCache raises no change event.
 				if (Equals(value, _Image)) return;
+				var shownImage = CurrentImage;
 				_Image = value;
 				RaisePropertyChanged(ImageName);
-			}
+				RaiseIfCurrentImageChanged(shownImage);
+			}
+		}
+		/// <summary>
+		/// Replaces Image in CurrentImage while the item is disabled. Null (the default) keeps
+		/// Image.
+		/// </summary>
+		public System.Windows.Media.ImageSource DisabledImage
+		{
+			get { return _DisabledImage; }
+			set
+			{
+				if (Equals(value, _DisabledImage)) return;
+				var shownImage = CurrentImage;
+				_DisabledImage = value;
+				RaisePropertyChanged(DisabledImageName);
+				RaiseIfCurrentImageChanged(shownImage);
+			}
+		}
+		/// <summary>
+		/// The image that applies to the present enabled state; meant for binding.
+		/// </summary>
+		public System.Windows.Media.ImageSource CurrentImage
+		{
+			get { return _IsEnabled ? _Image : (_DisabledImage ?? _Image); }
 		}
 		public bool IsEnabled
 		{
@@ -85,8 +137,12 @@
 			set
 			{
 				if (Equals(value, _IsEnabled)) return;
+				var shownTooltip = CurrentTooltip;
+				var shownImage = CurrentImage;
 				_IsEnabled = value;
 				RaisePropertyChanged(IsEnabledName);
+				RaiseIfCurrentTooltipChanged(shownTooltip);
+				RaiseIfCurrentImageChanged(shownImage);
 			}
 		}
 
@@ -97,12 +153,22 @@
 		private const string TooltipName = "Tooltip";
 		private string _Tooltip;
 
+		private const string DisabledTooltipName = "DisabledTooltip";
+		private string _DisabledTooltip;
+
+		private const string CurrentTooltipName = "CurrentTooltip";
+
 		private const string ValueName = "Value";
 		private string _Value;
 
 		private const string ImageName = "Image";
 		private System.Windows.Media.ImageSource _Image;
 
+		private const string DisabledImageName = "DisabledImage";
+		private System.Windows.Media.ImageSource _DisabledImage;
+
+		private const string CurrentImageName = "CurrentImage";
+
 		private const string IsEnabledName = "IsEnabled";
 		/// <summary>
 		/// Items start enabled until a caller sets this to false.
@@ -117,6 +183,26 @@
 		#endregion
 
 		#region Private instance methods
+
+		/// <summary>
+		/// Called by every setter that can affect CurrentTooltip, with its value from before the
+		/// assignment.
+		/// </summary>
+		private void RaiseIfCurrentTooltipChanged(string previous)
+		{
+			if (Equals(previous, CurrentTooltip)) return;
+			RaisePropertyChanged(CurrentTooltipName);
+		}
+
+		/// <summary>
+		/// Called by every setter that can affect CurrentImage, with its value from before the
+		/// assignment.
+		/// </summary>
+		private void RaiseIfCurrentImageChanged(System.Windows.Media.ImageSource previous)
+		{
+			if (Equals(previous, CurrentImage)) return;
+			RaisePropertyChanged(CurrentImageName);
+		}
 
 		private void RaisePropertyChanged(string propName)
 		{
